LangCode identifies a language only by its own number and member name, so code that has to exchange languages with anything speaking standard two-letter codes must keep its own lookup. Please offer conversion in both directions between LangCode and ISO 639-1 codes. Reading a code should ignore letter case and also accept the former codes iw, in and ji that the member names mention. Both Chinese entries give zh, and zh reads back as Chinese1. A value outside the enum gives an empty string, and an unknown code is reported as a failure without throwing. Existing names and numbers must stay the same.

LangCode is a plain enum, and the only things it offers about a language are a number and a member name. Neither is a form that other software understands. Locale settings, file metadata and most libraries describe a language with a two-letter ISO 639-1 code, and nothing in the enum leads from one to the other. Anyone who needs that step has to build a private table for it.

The member names show that such codes were in mind when the list was drawn up. HebrewFormerlyIw, IndonesianFormerlyIn and YiddishFormerlyJi each carry a withdrawn two-letter code in the name, yet the current code appears nowhere beside them. A reader who sees only "formerly iw" learns the old spelling and has to know the new one already. The mapping is thus hinted at exactly where it is least obvious.

The names cannot stand in for the codes either. Calling ToString on LangCode.YiddishFormerlyJi gives "YiddishFormerlyJi", which no standard lookup accepts, and Chinese1 or Hangul do no better. Parsing fails the other way round too, since "yi" is not a member name. Renaming members to fit would break whatever refers to them and still would not produce a code, so the names stay and the conversion sits next to them.

I put the conversion in a static class, LangCodeExtensions, directly below the enum. An enum cannot hold methods, and an extension method makes the forward direction read naturally as langCode.ToIsoCode(). Keeping it right beside the members matters, because the two have to be maintained together. I still have to check that no other class of that name exists in the namespace, though that seems unlikely.

An attribute on every member is the obvious alternative. It would put each code right beside its name, but reading it back needs reflection, and it touches every entry in a long list. A switch with one case per member avoids the reflection but is as long as the enum itself. The values are consecutive, so an array in the same order carries the same information in far less space.

The price of an array is that it depends on position. A member inserted in the middle would silently shift every later code. I reduce that risk in two ways: each row of five ends with a comment naming its first and last member, so a slip shows when reading, and the remarks on the enum tell whoever changes the order to update the table. Inserting in the middle would also renumber the members, so it is a change to avoid anyway.

For the forward direction, the index is the numeric value minus one, because the numbering starts at 1. LangCode.Chinese1 is 17, so it takes index 16 and gives "zh". LangCode.YiddishFormerlyJi is 137, takes index 136 and gives "yi". The last member, Zulu, is 140 and lands on the final entry, "zu", so the table has exactly one slot per member with none left over.

A C# enum variable can hold numbers that no member has, and zero is what an unassigned field contains. ToIsoCode checks both ends of the range, so (LangCode)0 and (LangCode)141 both give an empty string. I prefer that to an exception because the number probably comes from outside managed code at times, and an unknown language is hardly a reason to fail. An empty string also cannot be confused with any real code.

Chinese is the one place where the standard is coarser than the enum. ISO 639-1 has a single code for the language, so Chinese1 and Chinese2 both give "zh". Going back, the search runs from the start of the table and stops at the first match, which makes "zh" come out as Chinese1. That loses information on a round trip, so I say so in the remarks on both members. I do not guess which script either one stands for.

The reverse direction, TryFromIsoCode, compares without regard to case using an ordinal comparison, so "JA" and "ja" both give Japanease. It returns a bool with an out parameter because the text probably comes from settings or files, where an unfamiliar code is ordinary. For "xx" it returns false and leaves the out value at its default, 0, which is not a member. A null or an empty string takes the same path, since no entry matches either of them.

The former codes are handled after the main table has found nothing. That keeps the table at one code per member, which is what the forward direction relies on, and it guarantees that "iw", "in" and "ji" are only ever read and never produced. So "iw" gives HebrewFormerlyIw, while that member gives "he". The lowering there uses the invariant culture, because under Turkish rules "IN" would not become "in" and Indonesian would be missed.

A few entries in the table, "bh", "mo" and "sh", have themselves been withdrawn from the standard. I keep them because Bihari, Moldavian and SerboCroatian are separate members. Folding Moldavian into "ro", for instance, would make it indistinguishable from Romanian on the way back. The comment on the table says that withdrawn codes are included, so nobody takes them for an oversight. Full tags such as "ja-JP" are deliberately not accepted, as a region would raise the Chinese question again.

The doc comments are part of the job. The Hebrew, Indonesian and Yiddish members gain a remark with their current code and the old one that is still read. While there I close the bracket that is missing after "formerly iw" in the Hebrew summary, which is the same comment being completed. The member names and their order do not move. The only new import is System, needed for StringComparison.

A test should first loop over every defined LangCode and require a two-letter result, which catches a table that is too short. Next, each member except Chinese2 should survive the round trip, with Chinese2 pinned to come back as Chinese1. A handful of fixed pairs, such as Japanease with "ja", HebrewFormerlyIw with "he" and Zulu with "zu", guards against a shifted row. Finally come the three former codes in both cases, "xx", null, and the values 0 and 141.

@@ -1,6 +1,12 @@
+using System;
+
 namespace OBSPluginInputOpenAPI.Model
 {
     /// <summary>言語コード</summary>
+    /// <remarks>
+    /// 値は1から始まる連番。
+    /// 並びを変更・追加する場合は<see cref="LangCodeExtensions"/>の表も合わせること。
+    /// </remarks>
     public enum LangCode
     {
         /// <summary>日本語</summary>
@@ -36,8 +42,10 @@
         /// <summary>トルコ語</summary>
         Turkish,
         /// <summary>中国1</summary>
+        /// <remarks>ISO 639-1コードは"zh"。"zh"からの変換結果はこちらになる</remarks>
         Chinese1,
         /// <summary>中国2</summary>
+        /// <remarks>ISO 639-1コードは中国1と同じ"zh"。"zh"からは変換されない</remarks>
         Chinese2,
         /// <summary>ハングル語</summary>
         Hangul,
@@ -123,7 +131,8 @@
         Gujarati,
         /// <summary>hausa</summary>
         Hausa,
-        /// <summary>hebrew (formerly iw</summary>
+        /// <summary>hebrew (formerly iw)</summary>
+        /// <remarks>ISO 639-1コードは"he"。旧コード"iw"からも変換できる</remarks>
         HebrewFormerlyIw,
         /// <summary>hindi</summary>
         Hindi,
@@ -132,6 +141,7 @@
         /// <summary>interlingua</summary>
         Interlingua,
         /// <summary>indonesian (formerly in)</summary>
+        /// <remarks>ISO 639-1コードは"id"。旧コード"in"からも変換できる</remarks>
         IndonesianFormerlyIn,
         /// <summary>interlingue</summary>
         Interlingue,
@@ -276,6 +286,7 @@
         /// <summary>xhosa</summary>
         Xhosa,
         /// <summary>yiddish (formerly ji)</summary>
+        /// <remarks>ISO 639-1コードは"yi"。旧コード"ji"からも変換できる</remarks>
         YiddishFormerlyJi,
         /// <summary>yoruba</summary>
         Yoruba,
@@ -284,4 +295,83 @@
         /// <summary>zulu</summary>
         Zulu,
     }
+
+    /// <summary>言語コードとISO 639-1コードの相互変換</summary>
+    public static class LangCodeExtensions
+    {
+        /// <summary>ISO 639-1コード（廃止されたものを含む）。LangCodeの値の順で、先頭が値1</summary>
+        private static readonly string[] IsoCodes =
+        {
+            "ja", "en", "de", "fr", "it", // Japanease - Italian
+            "da", "nl", "pt", "sv", "es", // Danish - Spanish
+            "no", "fi", "cs", "hu", "el", // Norwegian - Greek
+            "tr", "zh", "zh", "ko", "ru", // Turkish - Russian
+            "hr", "uk", "ro", "sl", "ar", // Croatian - Arabic
+            "th", "ms", "pl", "aa", "ab", // Thai - Abkhazian
+            "af", "am", "as", "ay", "az", // Afrikaans - Azerbaijani
+            "ba", "be", "bg", "bh", "bi", // Bashkir - Bislama
+            "bn", "bo", "br", "ca", "co", // BengaliBangla - Corsican
+            "cy", "dz", "eo", "et", "eu", // Welsh - Basque
+            "fa", "fj", "fo", "fy", "ga", // Persian - Irish
+            "gd", "gl", "gn", "gu", "ha", // ScotsGaelic - Hausa
+            "he", "hi", "hy", "ia", "id", // HebrewFormerlyIw - IndonesianFormerlyIn
+            "ie", "ik", "is", "iu", "jv", // Interlingue - Javanese
+            "ka", "kk", "kl", "km", "kn", // Georgian - Kannada
+            "ks", "ku", "ky", "la", "ln", // Kashmiri - Lingala
+            "lo", "lt", "lv", "mg", "mi", // Laothian - Maori
+            "mk", "ml", "mn", "mo", "mr", // Macedonian - Marathi
+            "mt", "my", "na", "ne", "oc", // Maltese - Occitan
+            "om", "or", "pa", "ps", "qu", // AfanOromo - Quechua
+            "rm", "rn", "rw", "sa", "sd", // RhaetoRomance - Sindhi
+            "sg", "sh", "si", "sk", "sm", // Sangho - Samoan
+            "sn", "so", "sq", "sr", "ss", // Shona - Siswati
+            "st", "su", "sw", "ta", "te", // Sesotho - Telugu
+            "tg", "ti", "tk", "tl", "tn", // Tajik - Setswana
+            "to", "ts", "tt", "tw", "ug", // Tonga - Uighur
+            "ur", "uz", "vi", "vo", "wo", // Urdu - Wolof
+            "xh", "yi", "yo", "za", "zu", // Xhosa - Zulu
+        };
+
+        /// <summary>ISO 639-1コードを取得する</summary>
+        /// <param name="langCode">言語コード</param>
+        /// <returns>小文字2文字のコード。未定義の値の場合は空文字列</returns>
+        public static string ToIsoCode(this LangCode langCode)
+        {
+            var index = (int)langCode - 1;
+            return index >= 0 && index < IsoCodes.Length ? IsoCodes[index] : string.Empty;
+        }
+
+        /// <summary>ISO 639-1コードから言語コードを取得する</summary>
+        /// <param name="isoCode">2文字のコード（大文字小文字は区別しない）</param>
+        /// <param name="langCode">言語コード。変換できない場合は0</param>
+        /// <returns>変換できた場合はtrue</returns>
+        public static bool TryFromIsoCode(string isoCode, out LangCode langCode)
+        {
+            for (var i = 0; i < IsoCodes.Length; i++)
+            {
+                if (string.Equals(IsoCodes[i], isoCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    langCode = (LangCode)(i + 1);
+                    return true;
+                }
+            }
+
+            // 旧コード
+            switch (isoCode?.ToLowerInvariant())
+            {
+                case "iw":
+                    langCode = LangCode.HebrewFormerlyIw;
+                    return true;
+                case "in":
+                    langCode = LangCode.IndonesianFormerlyIn;
+                    return true;
+                case "ji":
+                    langCode = LangCode.YiddishFormerlyJi;
+                    return true;
+                default:
+                    langCode = default(LangCode);
+                    return false;
+            }
+        }
+    }
 }
